The desktop group activity hands back its result in two different shapes: a single desktop group when one matches, and a collection when several do. A workflow author who wants to loop over the groups, or branch on how many were found, has to work out the shape first, and a workflow built against several groups can break when only one is left. Let authors read the result as a collection whatever the number of matches, and read the number of groups directly. The existing output must keep behaving as it does today, and saved workflows must not store the new values.

The Output override reads and writes straight through to the base, and its own comment says what that means for a consumer: the value is either one XdDesktopGroup or a Collection of them, depending on how many the cmdlet returns. The type of the result therefore depends on data in the farm and not on how the workflow is written. That is awkward for anything downstream, because a name filter that matches three groups this week may match one next week.

The need is a stable way to read the same result. I want one read-only property that is always a Collection of XdDesktopGroup, and one that is simply the number of groups. The count can be derived from the collection, but a branch condition usually wants a plain number, and having it ready spares the author a piece of script. Both belong on this activity, since it is the one that declares the two shapes.

The obvious alternative is to normalise inside the Output setter, so that a single group is always wrapped. I reject that because existing workflows may already bind Output where one XdDesktopGroup is expected, and they would suddenly receive a collection. A switch that changes the shape of Output would avoid the break, but then the type would depend on a setting as well, which is no easier to reason about. Separate views leave Output alone and let each author choose.

Take a filter that matches one group, Sales. Today Output holds that XdDesktopGroup itself, so a consumer that casts it to a Collection fails. With the new properties, Output still holds the same object, DesktopGroups gives a Collection with Sales as its only element, and DesktopGroupCount gives 1. With three matches Output holds a Collection of three; DesktopGroups returns that very collection and the count is 3.

Before the activity has run, Output is presumably null, and a call that finds nothing may leave it null or set an empty collection. Both cases come out as an empty collection and a count of 0, so a loop simply does nothing and no null check is needed. A value of any type other than the two declared ones would also read as empty. I accept that because the comment on Output limits it to those two, but it is worth confirming that the base class stores unwrapped objects there.

I compute the collection on each read and keep no field. A stored copy would have to be refreshed whenever Output is set, and could go stale if the base writes its value by some route other than this setter. The price is a small asymmetry: with several groups the caller gets the same instance that Output holds, while a single group is wrapped in a new collection every time. The comment on the property says so, since adding to the result would have different effects in the two cases.

The designer attributes need some care. Neither property has a setter, and both are derived, so their serialization visibility is Hidden and they stay out of the saved workflow. They keep ShowInWFSEditors and BindTypes, which Output probably relies on to be offered for binding; that they appear there without the Output attribute still has to be checked in the designer. I use the plain DisplayName and Description attributes with English text, because the localised ones take resource keys and I would be pointing at entries that do not exist yet. The category reuses the existing ReadOnly key.

The validator only touches the dependency properties for the name filter, the address and the connection, so it is unaffected. Tests should set Output to null, to one group, to an empty collection and to a collection of several, then check the collection and the count each time. They should also check that Output still returns exactly the object it was given, and that a serialized activity contains neither new property.

@@ -1,6 +1,8 @@
 /*
  * A workflow activity that runs the Get-XdDesktopGroup cmdlet and places the desktop groups it
- * returns in Output. NameFilter is passed to the cmdlet's Name parameter and AdminAddress to its
+ * returns in Output. DesktopGroups and DesktopGroupCount are read-only views of Output that do not
+ * depend on how many groups came back.
+ * NameFilter is passed to the cmdlet's Name parameter and AdminAddress to its
  * AdminAddress parameter. Before the call, ExtraParameterValidation resolves the connection from
  * GetConnectionObject into connObject, throwing if there is none or it is of the wrong type.
  * AddParameters then passes connObject as AdminConnection, so it depends on
@@ -8,6 +10,7 @@
  * GetDesktopGroupValidator.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Obrotro.WorkflowStudio.CustomActivities.Designers;
 using SDK = Obrotro.PS.Commands;
@@ -86,7 +89,8 @@
         {
             // Overridden only to attach the output attributes; reads and writes go straight to the
             // base Output. BindTypes allows either one XdDesktopGroup or a Collection of them,
-            // depending on how many the cmdlet returns.
+            // depending on how many the cmdlet returns. DesktopGroups gives the same result as a
+            // Collection in every case.
             get
             {
                 return base.Output;
@@ -95,6 +99,52 @@
             {
                 base.Output = value;
             }
+        }
+
+        /// <summary>
+        /// This member cannot be data bound.  It is Output as a collection, whatever the number of
+        /// groups: empty when there is no result, and never null.
+        /// </summary>
+        [LocCategory("ReadOnly", typeof(GetDesktopGroup))]
+        [DisplayName("Desktop Groups")]
+        [Description("The desktop groups found, always as a collection.")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [BindTypes(new Type[] { typeof(Collection<SDK.XdDesktopGroup>) })]
+        [ShowInWFSEditors]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Collection<SDK.XdDesktopGroup> DesktopGroups
+        {
+            // A collection in Output is returned as it is; a single group is wrapped in a new
+            // collection on every read.
+            get
+            {
+                object result = this.Output;
+                Collection<SDK.XdDesktopGroup> groups = result as Collection<SDK.XdDesktopGroup>;
+                if (groups == null)
+                {
+                    groups = new Collection<SDK.XdDesktopGroup>();
+                    if (result is SDK.XdDesktopGroup)
+                    {
+                        groups.Add((SDK.XdDesktopGroup)result);
+                    }
+                }
+                return groups;
+            }
+        }
+
+        /// <summary>This member cannot be data bound.  It is the number of groups in Output.</summary>
+        [LocCategory("ReadOnly", typeof(GetDesktopGroup))]
+        [DisplayName("Desktop Group Count")]
+        [Description("The number of desktop groups found.")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [BindTypes(new Type[] { typeof(int) })]
+        [ShowInWFSEditors]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int DesktopGroupCount
+        {
+            get { return this.DesktopGroups.Count; }
         }
         #endregion (parameters)
 
